ProcessingBarLabel is harder to read than it needs to be. Each measure takes a six-line getter to choose between the row and a stored value, and BarChu and BarRibMax have no description, although their neighbours do. The factory methods pass long runs of unlabelled values to the constructors, including four integers in a row, so a swapped pair would compile and put wrong data on a label. Please restyle these parts so that the source of each measure and the meaning of each constructor value are clear at a glance. Behaviour and the public surface must stay exactly as they are.

This is purely a readability job, so I start from what a reader has to work out today. BarQty, BarLength, BarChu, BarRibMax and BarCtl all make the same decision: if Row is set, they convert a column of Row, and otherwise they return a private field. Each spends a six-line get block on that one decision, so the only parts that differ, the column and the field, are buried in repeated branching.

The second problem is in the factory methods. GetFromViewFeedbackManRow, GetFromProcessingCncRow and GetFromLastFeedback call the private constructors purely by position. In GetFromLastFeedback the call has twelve values, and the fourth to sixth are a bar id, a piece id and a bare -1. To know what the -1 means, a reader has to count along the constructor's parameter list.

The position matters because the types give no protection. In the constructor without a Row, barIdt, barId, pcsId and pcnId are four consecutive int parameters, and barLength, barChu and barRibMax are three consecutive double? parameters. If someone swapped NESTING_BAR_IDT and NESTING_BAR_ID, the code would still compile and the label would simply carry the wrong identity. The values are in the right order today, so there is no bug to fix, only a mistake that the present layout makes easy.

For the getters I choose a single conditional expression per property. It puts the column and the field side by side on one line, and the whole group can then be compared from top to bottom. A shared helper that takes the row value and the field would be shorter still, but the row value would have to be passed lazily, because reading a column of a null Row would fail. A delegate for that is more machinery than the problem deserves.

The conditional operator needs one check on types. For BarLength, one side is the result of ToDouble(0.0) and the other is a double? field. If ToDouble returns a plain double, as its use here suggests, C# converts that side implicitly to double?, and the whole expression has type double?. A null field therefore stays null and is not turned into 0.0. For BarQty and BarCtl the field is an int, and the other side is the same ToInt32(0) call that the property returns now.

Two inputs show that nothing moves. Take a label with a Row whose INPUT_QTY is 4, while barQty still holds its default of 0. The present getter enters the first branch and returns 4, and the conditional expression also picks the Row side and returns 4. Now take a label without a Row whose barLength was never supplied. The present getter returns the field, which is null, and the new expression returns null as well.

Evaluation also stays lazy. The conditional operator evaluates only the side it selects, so INPUT_BAR_LEN and the other columns are never touched when Row is null. The row is still read on every access, so a label that keeps a Row continues to reflect later changes to it.

BarChu and BarRibMax are the only two of these five measures without a summary. I give them the same kind of text as BarQty and BarLength: which column is used, what the conversion falls back to, and what comes back without a Row. I do not try to explain what the measures mean in the workshop, because the code does not say that, and a guess in a comment would be worse than silence.

For the factories I use named arguments. The alternatives would be a parameter object or a comment behind each value. A parameter object adds a type for two private constructors, and trailing comments can drift away from the code without anyone noticing. The compiler checks argument names, so a misspelt or duplicated name is an error, and the -1 in GetFromLastFeedback reads as pcnId: -1.

I keep the arguments in their present order. C# evaluates named arguments in the order in which they are written, so the columns are read in the same sequence as before, and a missing column would still fail at the same point. Overload choice is equally safe: only one constructor has a row parameter, and only the other one has pcnId.

As an example, take a feedback record with NESTING_BAR_IDT 2, NESTING_BAR_ID 315 and PCS_ID 40. Today the constructor receives 2, 315, 40 and -1 by position as barIdt, barId, pcsId and pcnId. With names it receives the same four values in the same parameters. If someone later reorders those lines, the result still holds, whereas under the positional form it would silently change.

The constructor declarations should match the calls, so I put one parameter on each line. The present second line of the longer declaration holds five optional parameters with their defaults, which is dense. Every name, type and default stays: barQty and barCtl default to 0, and barLength, barChu and barRibMax default to null. GetFromProcessingCncRow keeps relying on those defaults. I also add a sentence to each constructor summary asking callers to name the arguments, so that the next factory follows the same form.

Callers should notice nothing. The workshop forms read BarQty, BarLength and BarChu and build labels through the static factory methods, and none of those signatures or return types change. Both constructors are private, so their parameter names matter only inside this class.

No new behaviour needs a new test, but a few checks would guard the restyling well. One builds a label from a Processing_Cnc_Row and confirms that BarLength, BarChu and BarRibMax are null, not zero, while BarQty and BarCtl are 0. Another builds a label from a View_Feedback_Man_Row, changes its INPUT_QTY and confirms that BarQty follows. A third uses distinct values for the bar and piece ids and confirms that each ends up in its own property.

@@ -59,63 +59,57 @@
         /// defaults to 0.
         /// </summary>
         public int BarQty {
-            get {
-                if (Row != null) 
-                    return Row.INPUT_QTY.ToInt32(0);
-                else
-                    return this.barQty;
-            }
+            get { return Row != null ? Row.INPUT_QTY.ToInt32(0) : this.barQty; }
         }
         /// <summary>
         /// Row takes precedence. Without a Row, the value is whatever the constructor received,
         /// null by default, as for labels built from a Processing_Cnc_Row.
         /// </summary>
         public double? BarLength {
-            get {
-                if (Row != null) 
-                    return Row.INPUT_BAR_LEN.ToDouble(0.0);
-                else
-                    return this.barLength;
-            }
-        }
+            get { return Row != null ? Row.INPUT_BAR_LEN.ToDouble(0.0) : this.barLength; }
+        }
+        /// <summary>
+        /// With a Row, the value comes from INPUT_BAR_CHU with 0.0 as the ToDouble fallback.
+        /// Without a Row, the constructor value is returned, which is null by default.
+        /// </summary>
         public double? BarChu {
-            get {
-                if (Row != null) 
-                    return Row.INPUT_BAR_CHU.ToDouble(0.0);
-                else
-                    return this.barChu; 
-            }
-        }
+            get { return Row != null ? Row.INPUT_BAR_CHU.ToDouble(0.0) : this.barChu; }
+        }
+        /// <summary>
+        /// With a Row, the value comes from NESTING_BAR_RIB_MAX with 0.0 as the ToDouble fallback.
+        /// Without a Row, the constructor value is returned, which is null by default.
+        /// </summary>
         public double? BarRibMax {
-            get {
-                if (Row != null) 
-                    return Row.NESTING_BAR_RIB_MAX.ToDouble(0.0);
-                else 
-                    return this.barRibMax; 
-            }
+            get { return Row != null ? Row.NESTING_BAR_RIB_MAX.ToDouble(0.0) : this.barRibMax; }
         }
         /// <summary>
         /// Without a Row, this defaults to 0, so only an explicit control value of 1 forces the
         /// scrap comparison in IsBarRemnantScrap.
         /// </summary>
         public int BarCtl {
-            get {
-                if (Row != null) 
-                    return Row.NESTING_BAR_CTL.ToInt32(0);
-                else
-                    return this.barCtl;
-            }
+            get { return Row != null ? Row.NESTING_BAR_CTL.ToInt32(0) : this.barCtl; }
         }
         #endregion
 
         #region CONSTRUCTORS
 
         /// <summary>
-        /// Initializes a new ProcessingBarLabel WITHOUT a Row.
+        /// Initializes a new ProcessingBarLabel WITHOUT a Row. Pass the arguments by name: several
+        /// neighbouring parameters share a type, so a swapped pair would still compile.
         /// </summary>
         private ProcessingBarLabel(
-            string mefNam, string nesBon, int barIdt, int barId, int pcsId, int pcnId, string profileName,
-            int barQty = 0, double? barLength = null, double? barChu = null, double? barRibMax = null, int barCtl = 0
+            string mefNam,
+            string nesBon,
+            int barIdt,
+            int barId,
+            int pcsId,
+            int pcnId,
+            string profileName,
+            int barQty = 0,
+            double? barLength = null,
+            double? barChu = null,
+            double? barRibMax = null,
+            int barCtl = 0
         ) {
             this.MefNam = mefNam;
             this.NesBon = nesBon;
@@ -133,10 +127,16 @@
         }
 
         /// <summary>
-        /// Initializes a ProcessingBarLabel WITH a Row.
+        /// Initializes a new ProcessingBarLabel WITH a Row. Pass the arguments by name, as for the
+        /// constructor without a Row.
         /// </summary>
         private ProcessingBarLabel(
-            string mefNam, string nesBon, int barIdt, int barId, int pcsId, string profileName,
+            string mefNam,
+            string nesBon,
+            int barIdt,
+            int barId,
+            int pcsId,
+            string profileName,
             View_Feedback_Man_Row row
         ) {
             this.MefNam = mefNam;
@@ -181,13 +181,13 @@
         /// </summary>
         public static ProcessingBarLabel GetFromViewFeedbackManRow(View_Feedback_Man_Row row) {
             return new ProcessingBarLabel(
-                row.MEF_NAM.ToString(),
-                row.NESTING_NES_BON.ToString(),
-                row.NESTING_BAR_IDT.ToInt32(0),
-                row.NESTING_BAR_ID.ToInt32(0),
-                row.PCS_ID.ToInt32(0),
-                row.NESTING_PRF_NAM.ToString(),
-                row
+                mefNam: row.MEF_NAM.ToString(),
+                nesBon: row.NESTING_NES_BON.ToString(),
+                barIdt: row.NESTING_BAR_IDT.ToInt32(0),
+                barId: row.NESTING_BAR_ID.ToInt32(0),
+                pcsId: row.PCS_ID.ToInt32(0),
+                profileName: row.NESTING_PRF_NAM.ToString(),
+                row: row
             );
         }
 
@@ -208,13 +208,13 @@
         /// </summary>
         public static ProcessingBarLabel GetFromProcessingCncRow(Processing_Cnc_Row row) {
             return new ProcessingBarLabel(
-                row[Feedback_Block_Man.MEF_NAM].ToString(),
-                row[Remnant_Label.NES_BON].ToString(),
-                row[Remnant_Label.BAR_IDT].ToInt32(0),
-                row[Remnant_Label.BAR_ID].ToInt32(0),
-                row.PCS_ID.ToInt32(0),
-                row.PCN_ID.ToInt32(0),
-                row[Remnant_Label.PRF_NAM].ToString()
+                mefNam: row[Feedback_Block_Man.MEF_NAM].ToString(),
+                nesBon: row[Remnant_Label.NES_BON].ToString(),
+                barIdt: row[Remnant_Label.BAR_IDT].ToInt32(0),
+                barId: row[Remnant_Label.BAR_ID].ToInt32(0),
+                pcsId: row.PCS_ID.ToInt32(0),
+                pcnId: row.PCN_ID.ToInt32(0),
+                profileName: row[Remnant_Label.PRF_NAM].ToString()
             );
         }
 
@@ -236,18 +236,18 @@
             if(labelData != null && labelData.Rows.Count > 0) {
                 foreach(DataRow row in labelData.Rows) {
                     list.Add(new ProcessingBarLabel(
-                        row["MEF_NAM"].ToString(),
-                        row["NESTING_NES_BON"].ToString(),
-                        row["NESTING_BAR_IDT"].ToInt32(0),
-                        row["NESTING_BAR_ID"].ToInt32(0),
-                        row["PCS_ID"].ToInt32(0),
-                        -1,
-                        row["NESTING_PRF_NAM"].ToString(),
-                        row["INPUT_QTY"].ToInt32(0),
-                        row["INPUT_BAR_LEN"].ToDouble(0),
-                        row["INPUT_BAR_CHU"].ToDouble(0),
-                        row["NESTING_BAR_RIB_MAX"].ToDouble(0),
-                        row["NESTING_BAR_CTL"].ToInt32(0)
+                        mefNam: row["MEF_NAM"].ToString(),
+                        nesBon: row["NESTING_NES_BON"].ToString(),
+                        barIdt: row["NESTING_BAR_IDT"].ToInt32(0),
+                        barId: row["NESTING_BAR_ID"].ToInt32(0),
+                        pcsId: row["PCS_ID"].ToInt32(0),
+                        pcnId: -1,
+                        profileName: row["NESTING_PRF_NAM"].ToString(),
+                        barQty: row["INPUT_QTY"].ToInt32(0),
+                        barLength: row["INPUT_BAR_LEN"].ToDouble(0),
+                        barChu: row["INPUT_BAR_CHU"].ToDouble(0),
+                        barRibMax: row["NESTING_BAR_RIB_MAX"].ToDouble(0),
+                        barCtl: row["NESTING_BAR_CTL"].ToInt32(0)
                     ));
                 }
             }
